The tests say that a saved design records the unit and custom-anchor flag in force in Globals when it is saved, but they barely hold that promise. Globals never changes between saving and reading, so values taken at load time would pass too. The imperial case checks only the unit name and runs with whatever custom-anchor flag is already set.

Please make the tests pin the record down: it should survive later changes to Globals, belong to each file separately, and keep unit and flag independent. Every test should start from the same unit and flag.

The header comment makes a precise claim: the recorded unit and custom-anchor flag come from Globals at save time, not from the design object. That is the most surprising thing about this round trip, because a reader would expect a saved design to carry its own unit. It is also the claim the tests support least, so I want the cases to state it in a form that can fail.

The first weakness is timing. The imperial case sets ToCurrentDesignUnit to 1, saves, and loads the file while the unit is still 1. Reading the name Imperial there is consistent with two different behaviours: the file holds the unit, or the load fills it in from whatever Globals says at that moment. To tell them apart, Globals has to hold something else by the time the file is read.

The second weakness is the starting state. The constructor starts the services, creates the temporary folder and points AppSettingsFolderPath at it, but says nothing about the unit or the custom-anchor flag. The metric case sets the flag to true and nothing in Dispose puts it back. Unless StartServices resets it, which still has to be checked, the imperial case may run with true or false depending on what ran before it.

Concretely, suppose the imperial case runs with a leftover flag of true. At present the saved record is then unit 1, name Imperial, flag true, and the test passes because it looks only at DesignUnitName. Nobody learns that the flag was accidental. With the constructor setting unit 1 and flag false first, the same case records 1, Imperial and false, and I can assert all three without depending on test order.

I prefer setting a known state in the constructor to remembering the old values and restoring them in Dispose. Restoring protects whatever runs afterwards, but still lets a test begin with values some unrelated code left behind, and that is the problem here. Assigning both values up front is also the same kind of statement the tests already make, so it asks nothing new of Globals. The metric case keeps its explicit assignments, and its 2 and true now differ from both starting values, which is worth saying in its comment.

For the timing question I want a case that saves under unit 2 with the flag true, then switches Globals to 1 and false, and only then reads. If the record is really stored, the result is 2, Metric and true. If any part of it were taken from Globals while loading, that part would come back as 1, Imperial or false. Every one of the three checks therefore has a wrong answer it can catch, which cannot happen while Globals stays put.

Reading through the same Repository that wrote the file leaves one more doubt, since an instance could in principle hand back something it kept in memory. The new cases therefore close the writing repository first and read through a fresh one. A small helper that opens a repository, loads a file from the temporary folder and returns the SerializedContent is enough. It returns the content after the repository is disposed, which should be harmless because the content is described as plain data: the XML plus preset, name, type, unit and flag.

Unit and flag also need separating from each other. Metric with true and imperial with false, taken alone, would still pass if the flag simply followed the unit. So another case uses the crossed pairs: metric with false and imperial with true. Together the cases cover all four combinations, and a record that derived one value from the other would fail somewhere.

That crossed case is also the right place for the words about the design object. I save one BMELoadWizard instance twice, to two file names, changing Globals in between. The object is the same both times, so if the two files report 2, Metric, false and 1, Imperial, true, the difference can only come from Globals. Both files are read after the second save, when Globals holds 1 and true, so the metric file is again read under values that disagree with it in both respects.

I deliberately use two file names instead of saving over one. What happens when Save meets an existing file is a separate question that the header comment does not answer, and a test should not settle it by accident. I also stay with units 1 and 2, the two whose names the comments already give, and do not guess at what any other number would be stored as.

The unit number, unit name and flag are always checked together, so one assertion helper taking those three expected values keeps the cases short and stops one of them from being forgotten. In the imperial case it takes over the check on the name Imperial, so nothing is lost, and the number and flag join it. While the content is at hand I also check the preset CMUWall, the name Wall and the type CMUWall that were passed to Save, since they belong to the same record and currently go unread there.

Nothing outside the tests has to move, because this only pins behaviour the header comment already promises. If one of the new cases fails, that is a disagreement between Repository and its stated contract, and it should be looked at there instead of being relaxed here. The header comment should gain the two facts a later reader needs: a saved record stays as it was when Globals changes, and each test begins with the imperial unit and no custom anchor. That way someone adding a case knows which state they inherit and which values they must set themselves.

@@ -3,7 +3,9 @@
  * directory. Save writes the serialized design into that folder and returns its XML. Load(path)
  * reads back a SerializedContent holding the XML plus preset, name, type, unit and custom-anchor
  * flag, while Load<T>(xml) deserializes the design itself. The recorded unit and custom-anchor
- * flag come from Globals at save time, not from the design object.
+ * flag come from Globals at save time, not from the design object. Changing Globals afterwards
+ * leaves the record in a saved file as it was. Every test starts with the imperial unit and no
+ * custom anchor; a test that needs anything else sets it before saving.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
             GlobalsCollection.StartServices();
             Directory.CreateDirectory(folder);
             Globals.Default.AppSettingsFolderPath = folder;
+            // Known values for both, so that no test depends on what an earlier one left behind.
+            Globals.Default.ToCurrentDesignUnit = 1;
+            Globals.Default.IsCustomAnchorActive = false;
         }
 
         public void Dispose()
@@ -31,11 +36,28 @@
             Directory.Delete(folder, true);
         }
 
+        // Reads a saved file through a repository that did not write it.
+        private SerializedContent Reopen(string fileName)
+        {
+            using (var repository = new Repository())
+            {
+                return repository.Load(Path.Combine(folder, fileName));
+            }
+        }
+
+        private static void AssertRecorded(SerializedContent content, int unit, string unitName, bool customAnchor)
+        {
+            Assert.Equal(unit, content.DesignUnitValue);
+            Assert.Equal(unitName, content.DesignUnitName);
+            Assert.Equal(customAnchor, content.IsCustomAnchor);
+        }
+
         [Fact]
         public void SavedDesignIsReadBackWithItsPresetNameAndUnits()
         {
             // Unit 2 is stored with the name Metric; the custom-anchor flag is also taken from
-            // Globals.
+            // Globals. Both differ from what the constructor sets, so the starting values cannot
+            // be mistaken for the recorded ones.
             Globals.Default.ToCurrentDesignUnit = 2;
             Globals.Default.IsCustomAnchorActive = true;
             var design = new BMELoadWizard { Wind_Velocity = 115.0, Active_Seismic = true, LS_Spectral_Acc = 1.5 };
@@ -65,15 +87,59 @@
         [Fact]
         public void ImperialDesignIsStoredUnderImperial()
         {
-            // Unit 1 is stored with the name Imperial.
+            // Unit 1 is stored with the name Imperial. The custom-anchor flag keeps the false that
+            // the constructor sets.
             Globals.Default.ToCurrentDesignUnit = 1;
 
             using (var repository = new Repository())
             {
                 repository.Save(new BMELoadWizard(), "Imperial.xml", DesignPresets.CMUWall, "Wall", "CMUWall");
 
-                Assert.Equal("Imperial", repository.Load(Path.Combine(folder, "Imperial.xml")).DesignUnitName);
+                SerializedContent content = repository.Load(Path.Combine(folder, "Imperial.xml"));
+
+                AssertRecorded(content, 1, "Imperial", false);
+                Assert.Equal(DesignPresets.CMUWall, content.Presets);
+                Assert.Equal("Wall", content.DesignName);
+                Assert.Equal("CMUWall", content.DesignType);
             }
+        }
+
+        [Fact]
+        public void LaterChangeOfGlobalsLeavesSavedRecordAsItWas()
+        {
+            Globals.Default.ToCurrentDesignUnit = 2;
+            Globals.Default.IsCustomAnchorActive = true;
+
+            using (var repository = new Repository())
+            {
+                repository.Save(new BMELoadWizard(), "Kept.xml", DesignPresets.BaseMounted, "Kept", "BaseMountedEquipment");
+            }
+
+            Globals.Default.ToCurrentDesignUnit = 1;
+            Globals.Default.IsCustomAnchorActive = false;
+
+            AssertRecorded(Reopen("Kept.xml"), 2, "Metric", true);
+        }
+
+        [Fact]
+        public void SameDesignSavedUnderBothUnitsKeepsOneRecordPerFile()
+        {
+            // Metric without and imperial with custom anchor: the flag must not follow the unit.
+            var design = new BMELoadWizard { Wind_Velocity = 115.0 };
+
+            using (var repository = new Repository())
+            {
+                Globals.Default.ToCurrentDesignUnit = 2;
+                Globals.Default.IsCustomAnchorActive = false;
+                repository.Save(design, "Skid metric.xml", DesignPresets.BaseMounted, "Skid", "BaseMountedEquipment");
+
+                Globals.Default.ToCurrentDesignUnit = 1;
+                Globals.Default.IsCustomAnchorActive = true;
+                repository.Save(design, "Skid imperial.xml", DesignPresets.BaseMounted, "Skid", "BaseMountedEquipment");
+            }
+
+            AssertRecorded(Reopen("Skid metric.xml"), 2, "Metric", false);
+            AssertRecorded(Reopen("Skid imperial.xml"), 1, "Imperial", true);
         }
 
         /// <summary>
